When the discharge calculation ends in a value that is not a real number (not-a-number, or plus or minus infinity), the main form still copies it into the design discharge box of the current tab, wiping out the figure the user had there and leaving text that is useless as a discharge. This holds for every section tab and for both the main and the secondary result. In that case the box should keep its contents and focus should not be moved, and a short warning in Italian should say why. Finite results must behave exactly as today.

The click handler on the main form takes a computed discharge and puts it into the box that belongs to the selected tab. It does this in two runs of eight branches. The first run writes calcResults.Result, the second writes calcResults.SecondaryResult, and each branch does the same three things: set the box text from the formatted number, focus the box, then focus mainTabs.

Nothing between the number and the box asks whether the number is usable. The value goes straight into ToString with a format and numberFormat, and the outcome goes straight into SetText. That is fine for an ordinary discharge, but floating-point arithmetic does not throw when it goes wrong. Dividing zero by zero, or raising a negative quantity to a fractional power, quietly gives not-a-number, and dividing a nonzero number by zero gives infinity. Whether the calculation dialog filters all of those is something still to be checked; the place that overwrites the user's input should not depend on it.

The formatting does not help either. For a double that is not finite, .NET ignores the format string and returns the symbol held by the number format. So no choice of format would catch the case, and the text that reaches the box is a word or a sign instead of a figure. Whatever the user had typed as design discharge is gone, and the two focus calls that follow probably make the form treat the new text as if it had been entered by hand.

Take the rectangular tab with 2.5 in its box and a Result of double.NaN. Today the first branch replaces 2.5 with the not-a-number symbol, which is "NaN" if numberFormat uses the invariant symbols, and then moves focus to the box and on to mainTabs. With the check in place, the box still reads 2.5, neither focus call runs, and a warning says that the computed discharge is not finite and the field stays as it is.

Now take a finite SecondaryResult of 3.75 on the circular tab. Today it is formatted with that branch's own format and numberFormat, written to CircularQesBox, and the focus goes to the box and then to mainTabs. Afterwards the same format, the same provider and the same order of calls apply, so the user sees the same text as before. That equality matters to me as much as the new refusal.

The three statements are repeated sixteen times, which is why I do not want to put the test into each branch. Sixteen copies of a condition plus a message would be easy to get wrong in one tab and hard to notice. I prefer one private method, WriteDesignDischarge, that receives the box, the value and the format, decides whether the value can be written, and then performs the three calls. Each branch keeps its own tab test and simply names its box, its value and its format.

A single test ahead of the branches is the obvious alternative, but the two runs use different values. Testing both results together would be wrong: a secondary result that is not finite would block a perfectly good main result, or the reverse. The check has to look at the value that is about to be written and at no other, and passing that value as a parameter gives exactly that.

I also leave the tab selection alone. It is tempting to fold both runs into one lookup from tab to box, but the index and the format are fetched through different Module1 calls from branch to branch, and I have no need to assume that they agree. Each branch therefore hands over the same format expression it uses today, and the comparisons stay untouched.

For the test itself I use double.IsNaN together with double.IsInfinity, which exist in every version of the framework and cover both signs of infinity. I do not add a lower or upper limit. Zero, negative and very large finite values pass through as they do now, because judging whether a discharge is physically sensible is a different question and would alter results that nobody asks to alter.

Refusing silently would be a poor trade: the user would confirm a result and see nothing happen. So the refusal comes with a message box carrying the form's own caption, an OK button and the warning icon. The text is in Italian, in keeping with names such as ImpostaForm that run through this code. The method returns right after it, so no focus call follows; with no new text in the box there is nothing for the form to pick up.

Two type assumptions deserve a look when building. The box parameter is a Control, which suits Focus, since that call already accepts both the boxes and mainTabs; SetText probably takes the same base type. The value parameter is a double, and Result and SecondaryResult are probably doubles too, given how they are formatted. If either were a single-precision value, widening it could show extra digits under some formats, so that is worth confirming.

A test should pin down both sides. For each of the eight tabs and each of the two results, a finite value should produce the same box text as before and end with focus requested on mainTabs. For not-a-number, positive infinity and negative infinity, the box text should equal what it was beforehand and no focus request should be made. One mixed case is worth having as well: a finite Result beside a SecondaryResult that is not finite, where writing the main result must still succeed without a warning.

@@ -8,6 +8,21 @@
 {
 	public partial class FormVerificheMotoUniforme : Form
 	{
+		// Writes a computed discharge into the given box; a value that is not finite
+		// leaves the box as it is and warns the user instead.
+		private void WriteDesignDischarge(Control box, double discharge, string format)
+		{
+			if (double.IsNaN(discharge) || double.IsInfinity(discharge))
+			{
+				MessageBox.Show(this, "La portata calcolata non ha un valore finito: il campo resta invariato.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Calls.SetText.Invoke(box, discharge.ToString(format, numberFormat));
+			Calls.Focus.Invoke(box);
+			Calls.Focus.Invoke(mainTabs);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalculateButton_Click(object b, EventArgs x)
 		{
@@ -24,51 +39,35 @@
 			{
 				if (Calls.GetSelectedIndex.Invoke(mainTabs) == 0)
 				{
-					Calls.SetText.Invoke(RectangularQesBox, calcResults.Result.ToString(Module1.qi<string>(1483491321), numberFormat));
-					Calls.Focus.Invoke(RectangularQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(RectangularQesBox, calcResults.Result, Module1.qi<string>(1483491321));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qf<int>(-1065517595))
 				{
-					Calls.SetText.Invoke(TrapezoidalQesBox, calcResults.Result.ToString(Module1.qi<string>(1483491321), numberFormat));
-					Calls.Focus.Invoke(TrapezoidalQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(TrapezoidalQesBox, calcResults.Result, Module1.qi<string>(1483491321));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qh<int>(-534642476))
 				{
-					Calls.SetText.Invoke(CircularQesBox, calcResults.Result.ToString(Module1.qg<string>(1920605135), numberFormat));
-					Calls.Focus.Invoke(CircularQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(CircularQesBox, calcResults.Result, Module1.qg<string>(1920605135));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qj<int>(-1340276402))
 				{
-					Calls.SetText.Invoke(OvoidQesBox, calcResults.Result.ToString(Module1.qj<string>(2104671519), numberFormat));
-					Calls.Focus.Invoke(OvoidQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(OvoidQesBox, calcResults.Result, Module1.qj<string>(2104671519));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qf<int>(1707875701))
 				{
-					Calls.SetText.Invoke(ModifiedOvoidQesBox, calcResults.Result.ToString(Module1.qf<string>(-761260906), numberFormat));
-					Calls.Focus.Invoke(ModifiedOvoidQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(ModifiedOvoidQesBox, calcResults.Result, Module1.qf<string>(-761260906));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qf<int>(-1485690072))
 				{
-					Calls.SetText.Invoke(FerrocementoQesBox, calcResults.Result.ToString(Module1.qj<string>(2104671519), numberFormat));
-					Calls.Focus.Invoke(FerrocementoQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(FerrocementoQesBox, calcResults.Result, Module1.qj<string>(2104671519));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qh<int>(431266735))
 				{
-					Calls.SetText.Invoke(GeneralQesBox, calcResults.Result.ToString(Module1.qh<string>(-647059395), numberFormat));
-					Calls.Focus.Invoke(GeneralQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(GeneralQesBox, calcResults.Result, Module1.qh<string>(-647059395));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qi<int>(585501942))
 				{
-					Calls.SetText.Invoke(GolaQesBox, calcResults.Result.ToString(Module1.qf<string>(-761260906), numberFormat));
-					Calls.Focus.Invoke(GolaQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(GolaQesBox, calcResults.Result, Module1.qf<string>(-761260906));
 				}
 			}
 
@@ -76,51 +75,35 @@
 			{
 				if (Calls.GetSelectedIndex.Invoke(mainTabs) == 0)
 				{
-					Calls.SetText.Invoke(RectangularQesBox, calcResults.SecondaryResult.ToString(Module1.qj<string>(2104671519), numberFormat));
-					Calls.Focus.Invoke(RectangularQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(RectangularQesBox, calcResults.SecondaryResult, Module1.qj<string>(2104671519));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qi<int>(677072376))
 				{
-					Calls.SetText.Invoke(TrapezoidalQesBox, calcResults.SecondaryResult.ToString(Module1.qj<string>(2104671519), numberFormat));
-					Calls.Focus.Invoke(TrapezoidalQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(TrapezoidalQesBox, calcResults.SecondaryResult, Module1.qj<string>(2104671519));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qj<int>(-894555980))
 				{
-					Calls.SetText.Invoke(CircularQesBox, calcResults.SecondaryResult.ToString(Module1.qg<string>(1920605135), numberFormat));
-					Calls.Focus.Invoke(CircularQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(CircularQesBox, calcResults.SecondaryResult, Module1.qg<string>(1920605135));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qi<int>(493931508))
 				{
-					Calls.SetText.Invoke(OvoidQesBox, calcResults.SecondaryResult.ToString(Module1.qg<string>(1920605135), numberFormat));
-					Calls.Focus.Invoke(OvoidQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(OvoidQesBox, calcResults.SecondaryResult, Module1.qg<string>(1920605135));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qj<int>(-448835558))
 				{
-					Calls.SetText.Invoke(ModifiedOvoidQesBox, calcResults.SecondaryResult.ToString(Module1.qi<string>(1483491321), numberFormat));
-					Calls.Focus.Invoke(ModifiedOvoidQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(ModifiedOvoidQesBox, calcResults.SecondaryResult, Module1.qi<string>(1483491321));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qf<int>(-1485690072))
 				{
-					Calls.SetText.Invoke(FerrocementoQesBox, calcResults.SecondaryResult.ToString(Module1.qg<string>(1920605135), numberFormat));
-					Calls.Focus.Invoke(FerrocementoQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(FerrocementoQesBox, calcResults.SecondaryResult, Module1.qg<string>(1920605135));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qh<int>(431266735))
 				{
-					Calls.SetText.Invoke(GeneralQesBox, calcResults.SecondaryResult.ToString(Module1.qf<string>(-761260906), numberFormat));
-					Calls.Focus.Invoke(GeneralQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(GeneralQesBox, calcResults.SecondaryResult, Module1.qf<string>(-761260906));
 				}
 				else if (Calls.GetSelectedIndex.Invoke(mainTabs) == Module1.qj<int>(1617529628))
 				{
-					Calls.SetText.Invoke(GolaQesBox, calcResults.SecondaryResult.ToString(Module1.qh<string>(-647059395), numberFormat));
-					Calls.Focus.Invoke(GolaQesBox);
-					Calls.Focus.Invoke(mainTabs);
+					WriteDesignDischarge(GolaQesBox, calcResults.SecondaryResult, Module1.qh<string>(-647059395));
 				}
 			}
 		}
